The main menu breaks with unhelpful exceptions when the scene has no object tagged "GameBackground" or when the mode-button prefab cannot be loaded from Resources. The menu should report clearly what is missing, and a missing background should not stop the rest of the menu from being set up.

OnEnable reads the background colour straight from `GameObject.FindGameObjectWithTag("GameBackground")`, with no check for a missing object. If nothing carries that tag, the call returns null and the chained `GetComponent<Renderer>()` throws a NullReferenceException. Because this happens near the top of OnEnable, everything after it is skipped: the resume button visibility, the highlights, the mode buttons and every listener. A purely cosmetic step takes the whole menu down, and the exception does not say which object was expected.

The mode buttons are built with `Instantiate(Resources.Load("Prefabs/UI/PlayModeButton"))` inside the loop. If the prefab is missing or renamed, `Resources.Load` returns null and Instantiate throws a generic "object you want to instantiate is null" error, which does not name the path. It also reloads the same prefab once per mode.

For the background, I look up the tagged object into a local. If it is null, I log an error that names the tag and keep the canvas's own background colour, then carry on. A missing colour source is not a reason to leave the menu unusable. For the prefab, I load it once before the loop into a `UnityEngine.Object` local. If it is null, I log an error that names the resource path and return. The buttons are the heart of this setup and cannot be built without the prefab, so stopping is the right call. Returning before `loadedGameModes = true` leaves the flag false, which matches how the missing-Globals case already lets a later enable retry. No button has been created at that point, so a retry does not duplicate anything. The loop then instantiates the cached prefab. Everything else behaves as before.

Two examples. With no object tagged "GameBackground" in the scene, the current code throws at the colour line and nothing is wired. With the fix, the error is logged, the colour is left alone, and the modes and listeners are set up normally. With the prefab missing and four modes configured, the current code throws on the first iteration. With the fix, one clear error is logged and OnEnable returns. A test should cover both cases and also the normal case, checking that the buttons are still stacked at the same offsets.

@@ -44,7 +44,12 @@
 		}
 
 		// Set the background colour - from the game background
-		transform.Find("Background").GetComponent<Image>().color =  GameObject.FindGameObjectWithTag("GameBackground").GetComponent<Renderer>().material.color;
+		GameObject gameBackground = GameObject.FindGameObjectWithTag("GameBackground");
+		if(gameBackground == null) {
+			Debug.LogError("MainMenuCanvasBehaviour: no object tagged 'GameBackground' found; keeping the menu's own background colour");
+		} else {
+			transform.Find("Background").GetComponent<Image>().color = gameBackground.GetComponent<Renderer>().material.color;
+		}
 
 		// Set up the resume button visibility
 		transform.Find("ResumeButton").gameObject.SetActive(!Globals.instance.gameOver);
@@ -60,13 +65,20 @@
 		}
 
 		// Set up game modes
+		// Load the button prefab once; without it no mode can be shown, so stop here and leave
+		// loadedGameModes false so a later enable can retry.
+		Object modeButtonPrefab = Resources.Load("Prefabs/UI/PlayModeButton");
+		if(modeButtonPrefab == null) {
+			Debug.LogError("MainMenuCanvasBehaviour: could not load prefab 'Prefabs/UI/PlayModeButton' from Resources; game mode and menu buttons are not set up");
+			return;
+		}
 		GameObject modeButtonContainer = transform.Find("GameModesContainer").Find("GameModesPanel").gameObject;
 		// count is the row index of the next button; buttonHeight ends as the last prefab's height
 		// and sizes the container.
 		int count = 0;
 		float buttonHeight = 0.0f;
 		foreach(string gameMode in Globals.instance.gameModes) {
-			GameObject modeButton = (GameObject)Instantiate(Resources.Load("Prefabs/UI/PlayModeButton"));
+			GameObject modeButton = (GameObject)Instantiate(modeButtonPrefab);
 			modeButton.name = gameMode+"SelectButton";
 			modeButton.transform.SetParent(modeButtonContainer.transform);
 
